When the additional-folder dialog is made larger, its content keeps its original size. The path box stays as wide as before, so a long folder path remains cut off, and the extra area is just empty. Enlarging the dialog should give the path box more width and let the main area fill the space. The dialog should not shrink below the size at which everything fits. Its opening size should stay the same.

The layout is computed once for the fitted size and has no plan for any other. The path box goes into its row with proportion 0, the row goes into the settings column with only a bottom margin flag, the column goes into the main row with no options, and the main row goes into the main sizer with proportion 0 and margins only. Each level asks for its minimum and refuses anything beyond it. Extra width stops at the outermost level, so changing the path box alone would achieve nothing.

The growth therefore has to be passed down the whole chain. The main row gets proportion 1 and wxEXPAND, which gives it spare height and width. The settings column gets proportion 1 in that horizontal row, so it takes the spare width. The path row gets wxEXPAND, because width is the cross direction of the vertical column, and the path box gets proportion 1 within its row. The browse link keeps its plain Add and its natural width, and just moves right as the box grows. I considered giving the path box a larger fixed minimum instead, but that would widen the dialog for everyone and still cut off a long enough path.

Take a dialog that fits at 500 by 300 with a path box 200 wide. Enlarged to 700 wide, the present lines leave the box at 200 and 200 pixels of blank space on the right; with the new proportions the box becomes 400 wide. Enlarged to 400 high, the main row keeps its height today; afterwards it absorbs the extra 100, provided the label and the button row claim no share, which is probably the case. The type table in the same row should grow taller with it if it is set to fill the row's height, which I still have to check.

Shrinking is the other half. Nothing after Fit records the fitted size as a lower limit, so I set MinSize from Size right after Fit. The order matters: read before Fit, Size would hold whatever the form started with. In the example, dragging towards 400 wide then stops at 500. The opening size should not change, because proportions and wxEXPAND only distribute space beyond the minimums, and each of the two horizontal rows has probably a single stretching item.

All of this only shows if the form has a resizable border. These lines do not set one, so that has to be confirmed on the form itself; with a fixed border the dialog simply looks as it does now. A check should pin down that the opening size is unchanged, that extra width goes to textBoxPath while linkLabelBrowse keeps its width, that extra height goes to the main row, and that the window cannot go below its fitted size.

@@ -41,23 +41,30 @@
                 10);
 
             wx.Sizer sizerTextFolder = new BoxSizer(wx.Orientation.wxHORIZONTAL);
-            // The path text box gets a 10-pixel right margin to separate it from the browse link
-            // beside it.
-            sizerTextFolder.Add(Control.Controls["textBoxPath"].WxWidgetsControl, 0,
+            // The path text box takes all spare width of its row, so a wider window shows more of a
+            // long path. Its 10-pixel right margin separates it from the browse link beside it.
+            sizerTextFolder.Add(Control.Controls["textBoxPath"].WxWidgetsControl, 1,
                 SizerFlags.wxRIGHT,
                 10);
             sizerTextFolder.Add(Control.Controls["linkLabelBrowse"].WxWidgetsControl);
+            // The row spans the settings column, otherwise the path box would get no spare width.
             sizerConfig.Add(sizerTextFolder, 0,
-                SizerFlags.wxBOTTOM,
+                SizerFlags.wxBOTTOM | SizerFlags.wxEXPAND,
                 10);
             sizerConfig.Add(Control.Controls["checkBoxSubNewsgroups"].WxWidgetsControl, 0,
                 SizerFlags.wxBOTTOM,
                 10);
             sizerConfig.Add(Control.Controls["checkBoxSubGarnefen"].WxWidgetsControl);
 
-            hSizerMain.Add(sizerConfig);
+            // Spare width goes to the settings column; the type table keeps its own width.
+            hSizerMain.Add(sizerConfig, 1,
+                SizerFlags.wxEXPAND,
+                0);
 
-            sizerMain.Add(hSizerMain, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP,
+            // The main row takes all spare space of the window, which keeps the button row at the
+            // bottom edge when the window is made taller.
+            sizerMain.Add(hSizerMain, 1,
+                SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP | SizerFlags.wxEXPAND,
                 10);
 
             wx.StdDialogButtonSizer standardSizerButtons = new StdDialogButtonSizer();
@@ -73,6 +80,10 @@
 
             // Fit runs after every sizer is filled, so the window is sized to the whole layout.
             Control.WxWidgetsControl.Fit();
+
+            // The fitted size is the smallest one that shows every child, so it is also the lower
+            // limit for resizing. It has to be read after Fit.
+            Control.WxWidgetsControl.MinSize = Control.WxWidgetsControl.Size;
         }
     }
 }
